When the player isn't on the grapple, he moves freely sideways and upward. Solid tiles only matter when he lands on them from above. A launch or a leftover sideways speed carries him straight through walls and ceilings. He can also drift past the left or right edge of the window and never come back, because only falling below the last row sends him home.

He should stop against the side of an Impassable tile, stop under an Impassable tile overhead, and treat the left and right edges of the level as walls. At launch speed too, he must not skip through a tile.

Today movePlayer adds gravity and the launch force into velocity and caps only the downward speed at a tile a frame. It then moves position by the whole velocity in one step. The only thing that consults the level afterwards is the landing test: when velocity.Y is positive and Collision.CheckCollision reports ground under his feet, his feet snap to the top of that row and velocity is zeroed. Nothing looks at tiles beside him or above him. So the cause is simple: horizontal and upward motion are never checked against the level at all.

Two cases show it. Suppose he is launched to the right with a positive velocity.X toward an Impassable column. Each frame position.X grows by velocity.X times elapsed, and getBounds keeps his box 30 wide around it. Nothing stops the box from overlapping the column, so he passes through. Now suppose velocity.X is negative with nothing in the way. position.X goes below zero and keeps going. The only escape hatch is position.Y exceeding level.Height times Tile.Height, which never happens if he is standing on something or flying. He ends up off screen with no way back.

The usual fix for a tile world is to resolve one axis at a time, and that is what I want here. First I move him horizontally while keeping the old Y. Then I look at the tiles his leading edge now overlaps, over the full height of his box, and if one is solid I pull him back to its face. After that comes vertical motion: the existing landing logic when falling, and a new ceiling test when rising. Doing sideways first has a practical benefit. While he stands on the floor, the bottom of his box sits exactly on the top of the floor row. Since Rectangle.Bottom is exclusive, the rows his side edge covers stop at the row above the floor, so the floor never counts as a wall.

Instead of pulling him back to the face, I could restore the previous X, but that leaves a gap of up to a frame's worth of travel between him and the wall. Snapping is exact. When moving right, his right edge's column is found from bounds.Right - 1, and he is placed so the box ends at that column's left pixel. That is position.X = column * Tile.Width - 15, which gives bounds.Right = column * Tile.Width. When moving left, the box starts at the right pixel of the column under bounds.Left, so position.X = (column + 1) * Tile.Width + 15. In both cases velocity.X becomes zero so he doesn't grind into the wall next frame. The ceiling works the same way: the row under bounds.Top is found, and his feet go to (row + 1) * Tile.Height + 40 so the top of his box meets the bottom of that row. Then velocity.Y becomes zero and gravity takes over.

Testing only the leading edge relies on him never moving more than a tile in a frame. The existing comment already makes that assumption for falling and caps velocity.Y from above. I extend the cap to both directions of both axes with MathHelper.Clamp, limiting each to a tile per frame. This does change something a player could notice: a launch curve strong enough to exceed a tile a frame upward or sideways is now capped, just as falling already is. I prefer that to a swept-box search, which would be far more code than the rest of this method. It also matches how the file already deals with tunnelling. When elapsed is zero the bounds become infinite and the clamp leaves velocity alone, as Math.Min does today.

The rules about which tiles block go into one helper. Only TileCollision.Impassable blocks; the other non-passable kind is drawn differently and presumably is a one-way platform, so jumping up through it must stay possible. The landing test is untouched and still goes through Collision.CheckCollision, so standing on whatever it accepts works as before. Columns left of zero or at or beyond level.Width count as solid at every row. That is what makes the window edges walls, even when he is above the top row. Rows above zero and at or beyond level.Height are open. The top has to stay open so he can rise above the level. The bottom has to stay open so he can still fall out, and the reset to start still fires. The helper also never calls level.GetCollision with an out-of-range index.

Converting pixels to tile indices needs floor division, because bounds can have negative coordinates near the left edge. Plain integer division would round -1 up to column 0 and miss the edge wall. A small helper does (int)Math.Floor((float)pixel / tileSize).

The player's size appears in getBounds as the literals 15, 40 and 30, and the snapping now needs the same numbers. I name them as constants for width and height, and getBounds uses them. The rectangle it returns is unchanged, so Draw and the collision calls see exactly the same box.

The landing branch keeps its shape. It becomes an else-branch after the ceiling check, which only runs when velocity.Y is negative, so the two can never both apply in one frame. previous is still captured before any movement. The landing code only reads previous.Y and the bounds at previous, so moving X first doesn't change its decision. Launch timing, the force update and the fall-out reset below it are untouched. The doc comment above movePlayer only talks about standing on ground. I extend it to say that Impassable tiles and the side edges stop him from the side, and Impassable tiles stop him from above.

There are edge cases. If he is already inside the level with velocity.X at zero, the horizontal test doesn't run, so a still player standing flush against a wall is never nudged. If the grapple has left him overlapping a wall and he then moves away from it, only the leading edge is tested, so he moves free rather than being yanked back in. Truncation in getBounds rounds toward zero, but after a snap position.X is a whole number, so the box lands exactly on the tile boundary. Landing still zeroes the whole velocity as before, so sliding along the floor after a launch ends at touchdown just as it does now.

The existing tests keep working. start and the reset to start are untouched, and a player falling below the last row still comes back with the grapple reset, because rows below the level remain open. New tests should pin down several things. Give velocity.X a large positive value next to an Impassable column and check that position.X ends at column * Tile.Width - 15 with velocity.X zero. A large negative velocity.X at the left edge should leave position.X at 15. A jump into an Impassable tile overhead should end with the head flush under it and velocity.Y zero. A jump under a non-Impassable, non-passable tile should carry him through. Finally, standing still on the floor should leave him where he is.

@@ -17,6 +17,10 @@
 
 		private const float GravityAcceleration = 2000.0f;
 
+		// His bounding rectangle, with his feet at the middle of its bottom edge
+		private const int PlayerWidth = 30;
+		private const int PlayerHeight = 40;
+
 		private GraphicsDeviceManager graphics;
 		private SpriteBatch spriteBatch;
 		private Texture2D pixel;
@@ -74,7 +78,9 @@
 
 		/// <summary>
 		/// Gravity and the launch force go into velocity, and velocity into position, until he
-		/// stands on Impassable ground. force follows the grapple's launchCurve while LaunchTimer
+		/// stands on Impassable ground. Impassable tiles and the left and right edges of the level
+		/// stop him from the side, and Impassable tiles stop him from above. He moves sideways
+		/// first and then up or down. force follows the grapple's launchCurve while LaunchTimer
 		/// counts down its second. Below the last row he goes back to the start.
 		/// </summary>
 		internal static void movePlayer(Grapple grapple, Level level, GameTime gameTime, ref Vector2 position, ref Vector2 velocity, ref Vector2 force)
@@ -82,10 +88,39 @@
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			Vector2 previous = position;
 			velocity += (force + new Vector2(0, GravityAcceleration)) * elapsed;
-			// At most a tile a frame, so that the first row he meets is the one he lands on.
-			velocity.Y = Math.Min(velocity.Y, Tile.Height / elapsed);
-			position += velocity * elapsed;
-			if (velocity.Y > 0 && Collision.CheckCollision(level, getBounds(position), position))
+			// At most a tile a frame either way, so that the first column or row he meets is the one
+			// that stops him.
+			velocity.X = MathHelper.Clamp(velocity.X, -Tile.Width / elapsed, Tile.Width / elapsed);
+			velocity.Y = MathHelper.Clamp(velocity.Y, -Tile.Height / elapsed, Tile.Height / elapsed);
+
+			// Sideways first, at the height he was, so the floor he stands on is not a wall.
+			position.X += velocity.X * elapsed;
+			Rectangle bounds = getBounds(position);
+			if (velocity.X > 0 && anySolid(level, new Rectangle(bounds.Right - 1, bounds.Top, 1, bounds.Height)))
+			{
+				// Against the left side of the column his right edge ran into
+				position.X = tileIndex(bounds.Right - 1, Tile.Width) * Tile.Width - PlayerWidth / 2;
+				velocity.X = 0;
+			}
+			else if (velocity.X < 0 && anySolid(level, new Rectangle(bounds.Left, bounds.Top, 1, bounds.Height)))
+			{
+				// Against the right side of the column his left edge ran into
+				position.X = (tileIndex(bounds.Left, Tile.Width) + 1) * Tile.Width + PlayerWidth / 2;
+				velocity.X = 0;
+			}
+
+			position.Y += velocity.Y * elapsed;
+			if (velocity.Y < 0)
+			{
+				bounds = getBounds(position);
+				if (anySolid(level, new Rectangle(bounds.Left, bounds.Top, bounds.Width, 1)))
+				{
+					// Just under the row his head ran into
+					position.Y = (tileIndex(bounds.Top, Tile.Height) + 1) * Tile.Height + PlayerHeight;
+					velocity.Y = 0;
+				}
+			}
+			else if (velocity.Y > 0 && Collision.CheckCollision(level, getBounds(position), position))
 			{
 				// CheckCollision counts the row under his feet, so he stands on top of that row:
 				// the one under where he was, when that already held him.
@@ -118,7 +153,36 @@
 		// His bounding rectangle, feet at position
 		private static Rectangle getBounds(Vector2 position)
 		{
-			return new Rectangle((int)position.X - 15, (int)position.Y - 40, 30, 40);
+			return new Rectangle((int)position.X - PlayerWidth / 2, (int)position.Y - PlayerHeight, PlayerWidth, PlayerHeight);
+		}
+
+		// The column or row holding the given pixel, rounding down left of or above the level
+		private static int tileIndex(int pixel, int tileSize)
+		{
+			return (int)Math.Floor((float)pixel / tileSize);
+		}
+
+		// Whether any tile that area overlaps stops him
+		private static bool anySolid(Level level, Rectangle area)
+		{
+			for (int y = tileIndex(area.Top, Tile.Height); y <= tileIndex(area.Bottom - 1, Tile.Height); y++)
+			{
+				for (int x = tileIndex(area.Left, Tile.Width); x <= tileIndex(area.Right - 1, Tile.Width); x++)
+				{
+					if (isSolid(level, x, y))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// Impassable tiles are solid. Past the left and right edges of the level is a wall; above
+		// and below the level is open, so he can still fall out of the bottom and go back to the start.
+		private static bool isSolid(Level level, int x, int y)
+		{
+			if (x < 0 || x >= level.Width)
+				return true;
+			return y >= 0 && y < level.Height && level.GetCollision(x, y) == TileCollision.Impassable;
 		}
 
 		protected override void Draw(GameTime gameTime)
